In the unchecked goods view, the choose-all button can only mark rows. Once everything is marked, pressing it again does nothing, so a user who chose all by mistake cannot undo that with the same button. Pressing it when every row is already marked should clear all the marks. In any other case it should mark every row, as it does today.

DoChooseAllClick does nothing unless ptypecheck is 1. When it is, it takes the grid's data source, writes the check mark into issel on every row and refreshes that column. It never looks at what issel already holds, so the outcome is always the same: everything marked. With every row marked, a further click writes the same values again and the user sees no change. This handler offers no way back, which matters most in a long list where the wrong rows have just been chosen together.

I want the button to act as a toggle whose direction depends on the rows themselves. If every row carries the mark, the click clears them all; if even one does not, the click marks them all. A boolean field remembering the last click would be shorter, but it would go stale as soon as a row's mark changes some other way or the grid is given new data. Reading issel each time avoids that. Simply inverting each row is also possible, but it would turn a half-marked list into the opposite half, which is not what a choose-all button promises.

Take three rows whose issel values are the mark, empty and empty. Today one click gives three marks, and a second click still gives three marks. With the toggle the first click also gives three marks, because two rows lacked one, and the second click finds all three marked and leaves all three empty. If one row out of three marked ones loses its mark before the next click, that click marks it again and does not clear the other two, so a partial choice is always completed first.

The test reads issel as a string with an empty default, so a row that has never been given a value counts as not chosen. Cleared rows get empty text. Whatever later reads the chosen rows probably compares against the mark, in which case empty text and a missing value mean the same to it, but that still has to be checked. An empty list counts as fully chosen, which is harmless since there is no row to write to. The mark is now both compared and written, so I give it a single named constant next to the selector units; a mismatch between two literals would quietly break the toggle. The check walks the rows once more before the write, a small cost for a click.

The ptypecheck condition and the column refresh stay as they are. The refresh is needed for clearing just as it is for marking, because the rows are changed in place. A test should pin down four cases: no rows marked, some marked and all marked, each in the unchecked view, and a click with ptypecheck at 0 that leaves issel untouched. Two clicks in a row on an unmarked list should end with no marks at all.

@@ -55,6 +55,12 @@
         private const GraspControls.Tc.SelectorUnit KwtypeHiddenUnit = (GraspControls.Tc.SelectorUnit)2;
 
         /// <summary>
+        /// Mark stored in the issel column of a chosen row. A row that is not chosen holds empty
+        /// text or no value there.
+        /// </summary>
+        private const string ChosenMark = "√";
+
+        /// <summary>
         /// Recomputes a row's derived fields after its checked count changes. For example,
         /// checkednumber 8 with stockqty 10 gives plqty -2, and with price 5 pltotal becomes -10.
         /// When no row is selected, the edited value is replaced by 0.
@@ -102,17 +108,38 @@
         }
 
         /// <summary>
+        /// Tells whether every row already carries the check mark in issel. A list without rows
+        /// counts as fully chosen.
+        /// </summary>
+        private bool IsEveryRowChosen(IList rows)
+        {
+            bool everyRowChosen = true;
+            ClientBillUtils.TransformList(rows).ForEach(d =>
+            {
+                if (d.GetValue<string>("issel", string.Empty) != ChosenMark)
+                {
+                    everyRowChosen = false;
+                }
+            });
+            return everyRowChosen;
+        }
+
+        /// <summary>
         /// Acts only in the unchecked view, where NoCheckTable has set ptypecheck to 1. In that
-        /// view every row gets the check mark in issel.
+        /// view every row gets the check mark in issel; when all rows already have it, the marks
+        /// are cleared instead.
         /// </summary>
         internal void DoChooseAllClick(object sender, EventArgs e)
         {
             if (base.PageParams.GetValue<int>("ptypecheck") == 1)
             {
                 IList dataSource = base.MainForm.Grid.DataSource;
+                // Decided from the rows before any is changed, so a partial choice is completed
+                // first and only a full one is cleared.
+                string mark = this.IsEveryRowChosen(dataSource) ? string.Empty : ChosenMark;
                 // The rows are changed in place, so the grid does not redraw them; the refresh of
                 // the issel column that follows is what shows the marks.
-                ClientBillUtils.TransformList(dataSource).ForEach(d => d["issel"] = "√");
+                ClientBillUtils.TransformList(dataSource).ForEach(d => d["issel"] = mark);
                 base.MainForm.Grid.DoRefreshColumnContent(base.MainForm.Grid.FindColumn("issel"));
             }
         }
